When the payment list is refreshed to show a particular payment and that payment is not in the filtered list, the browser is sent to a record that is no payment. It should open on the last payment instead, so the user always has a real row to continue from.

`MetRefres` takes `pozicia` as "Z", "K" or an Id. For an Id it scans the rows and sets `count` to the `RecNo` of the match. With no match, `count` stays 0, and the final branch still calls `oSFW_UHRADY_SUB.GoTo(count)`. The existing comment says as much: the browser is sent to record 0. The dialog does refresh with an Id in places, probably after a payment is saved, and a payment whose date or symbol falls outside the current filters is then easily absent from the list.

The last row is the natural fallback, because "K" is already the default position and already has a `GoBottom()` branch. I considered rewriting `pozicia` to "K" after the scan, but that hides the decision away from where the browser is positioned. Testing `count` in the last part of the chain keeps all the outcomes side by side. A message telling the user that the payment is filtered out is another possibility, but it would interrupt every refresh of this kind, so I leave it out. The cost is that the highlighted row may be a different payment from the one just handled, which the summary comment should make plain.

Take a list of three payments. If the Id belongs to the second, `count` becomes 2 and both the present and the new code call `GoTo(2)`. If the Id belongs to none of them, `count` is 0: today that gives `GoTo(0)`, and with the change it gives `GoBottom()`, so the third payment is current. "Z" and "K" are tested earlier in the chain, so the fact that `count` is also 0 for them does not matter.

Two comments need to follow the behaviour: the summary, which says only that the Id is searched for, and the one promising record 0. A test should pin down an Id that is present, an Id that is absent with several rows loaded, and "Z" still landing on the first row, since that is the case a careless check on `count` would break.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// pozicia defaults to "K". "Z" moves to the first row, "K" to the last, and any other value is
-    /// taken as an Id to find.
+    /// taken as an Id to find. An Id that is not in the filtered list moves to the last row, so the
+    /// current row is then a different payment from the one asked for.
     /// </summary>
     [ClipperCallingConvention(new string[] { "pozicia" })]
     public virtual __Usual MetRefres(params __Usual[] f)
@@ -335,7 +336,7 @@
         oDCSUMAUHRAD.Value = sucet;
         // "Z" and "K" are substrings of "ZK", so they skip the Id scan. Any other value is
         // compared with each row's Id. If no row matches, count stays 0 and the browser is sent to
-        // record 0.
+        // the last row.
         if (!Core.Instr((string)pozicia, "ZK"))
         {
             PaymentsSelect.GoTop();
@@ -365,9 +366,15 @@
         {
             oSFW_UHRADY_SUB.GoBottom();
         }
-        else
+        else if (!RT.Empty(count))
         {
             oSFW_UHRADY_SUB.GoTo(count);
+        }
+        else
+        {
+            // The payment asked for is not among the listed rows, so the list opens as it does for
+            // "K".
+            oSFW_UHRADY_SUB.GoBottom();
         }
         oSFW_UHRADY_SUB.SetFocus();
         return this;
